The orange sunset, orange desert and dark blue skies each have two cloud shapes, and every cloud picks between them with a fresh coin flip. Nothing stops the same shape from coming up four or five times running, which makes the sky look stamped. We want the mix to stay random and even, but the same shape should never come up more than twice in a row for any one of these cloud types. Cloud types with only one shape should stop rolling the shared random generator at all. Sheets and rectangles stay as they are.

Today GetLayerItem treats every cloud as an isolated event. For OrangeSunset, OrangeDesert and DarkBlue it calls Game1.Rnd.Next(0, 2) and turns 0 or 1 into one of two hard-coded rectangles. The odds are even, as the comment in the OrangeSunset case says, but nothing carries over from one call to the next. The code has no idea what it handed out a moment ago, so it cannot notice that it is repeating itself.

Even odds are not the same as a varied sky. With independent flips, three clouds in a row share a shape one time in four, and four in a row one time in eight. Over six clouds, 38 of the 64 equally likely sequences contain a run of three or more. With only two drawings per sky, and a clear size difference such as 107x23 against 80x18, such a run is easy to spot. The cause is the lack of memory, not the generator or the art.

There is a second oddity in the same area. Before the switch, Rand is filled with a roll that, by its own comment, is replaced in each case that uses one. So the three two-shape types call the generator twice per cloud, and every other type calls it once for a number nobody reads. Once picking moves elsewhere that local has no purpose, so it goes. From then on a two-shape cloud makes one call and a single-shape cloud makes none.

I considered strict alternation, which would need only a flag per type. It removes runs entirely, but a long-short-long-short sky is a pattern too, and probably looks more artificial than the occasional pair. Re-rolling until the shape differs from the previous one has the same result with two shapes. Allowing a shape twice and then forcing a change keeps pairs and singles mixed unpredictably, and caps what the player can see. I put that limit in MaxSameShapeInARow so it can be tuned by eye.

The memory needs a home. Three copies of a last-shape and a count next to three copies of the if and else chain would make the switch worse than it is now. A small private nested class, CloudShapePicker, can own a set of rectangles together with its history and expose one method, GetNextShape. Each of the three cases then becomes a single assignment to GetRect, with the DrawSheet line after it left alone. Adding a third shape to a type later means adding one rectangle to a list.

History has to be kept per cloud type. If one counter served all three, a dark blue pick could reset the run of a sunset sky, or force a change that the dark blue clouds did not need. So there is one picker field for each type: OrangeSunsetShapes, OrangeDesertShapes and DarkBlueShapes. They are instance fields rather than static ones, so a newly created getter starts with a clean history. LandBattleWorldManager keeps its getter in the static Data_Clouds and creates it with no arguments, which still works because the fields initialise themselves.

The picking rule has two branches. While the current run is shorter than the limit, it rolls over all shapes, exactly as today. When the limit is reached, it rolls over one shape fewer and moves any result at or above the last index up by one, which skips the last shape without a loop. With two shapes that roll can only be 0, so the other shape is certain. Written this way it also stays fair with three or more shapes, where a plain one-minus-last trick would break.

Take a fresh getter and a run of OrangeSunset clouds where the deciding rolls are 0, 0 and 0. The present lines return (599, 634, 107, 23) all three times, and would keep doing so for as long as zeros come. Under the new lines the first two calls return that same rectangle and bring the run to 2. The third call rolls Next(0, 1), gets 0, sees that it is not below the last index 0, moves to 1 and returns (626, 615, 80, 18). The run is then back at 1.

The mirrored case matters because the skip works differently there. For DarkBlue with rolls 1 and 1, both versions return (445, 651, 80, 26) twice. On the third call the new code again rolls 0, but the last index is 1, so nothing is moved and it returns (269, 394, 109, 33). The present code would flip again and give the second rectangle half the time. The rule treats both shapes alike, so the long-run share of each stays at one half.

The start state is safe. The last index begins at -1 and the run at 0, so the first call always takes the free branch and records its result as a run of one. The forced branch does assume at least two shapes, since with a single one there is nothing to switch to. All three pickers have two, and I note the requirement on the class. Integers outside the enum never reach a picker and still get the 1000 by 1000 fallback rectangle.

Two consequences deserve a mention. Fewer calls to Game1.Rnd shift the sequence that anything else sharing it receives afterwards. That only matters if some code depends on a seeded, repeatable sequence, which I think unlikely for scenery but should be checked. Also, the limit applies in call order. If two layers of the same cloud type were filled in alternation, one of them could still show a longer run on its own. Layers are probably filled one after another, so I accept that.

The comments have to follow. The file header says that three cloud types alternate at random between two rectangles, which would leave out the new limit, so it should state it. The remark in the OrangeSunset case about Next(0, 2) and equal odds describes lines that disappear, and so does the one about the first random value. The explanation of the rule belongs on the picker, where the rule lives, rather than in one of three cases that share it.

A test should call GetLayerItem several hundred times for each of the three types and check that no rectangle comes up three times running, that pairs do occur, and that only the two known rectangles appear. Interleaving two types should show that each type's own sequence still respects the limit. If the generator can be replaced in a test, a single-shape type should leave it untouched, and a two-shape type should call it once per cloud.

@@ -1,8 +1,9 @@
 /*
  * Chooses cloud art for the land-battle sky. A LandBattleClouds value becomes a source rectangle
  * on one of the shared sheets, and every stage gets an untinted colour with the Clouds_Scrolling
- * behaviour. Three cloud types alternate at random between two rectangles, while Ghibli-style and
- * ghost clouds are looked up through CloudData and LayerPiecesData.
+ * behaviour. Three cloud types pick at random between two rectangles, never giving the same one
+ * more than twice in a row, while Ghibli-style and ghost clouds are looked up through CloudData
+ * and LayerPiecesData.
  */
 using MathStuff = SEngine.MathStuff;
 using Text = SEngine.Text;
@@ -31,6 +32,64 @@
     class LandBattleCloudGetter : LayerGetterBase
     {
         /// <summary>
+        /// How many times the same shape may come up in a row before another one is forced.
+        /// </summary>
+        private const int MaxSameShapeInARow = 2;
+
+        // The cloud types with more than one shape, all of them on the landBattle sheet. Each type
+        // keeps its own history, so picks for one type never affect the runs of another.
+        private readonly CloudShapePicker OrangeSunsetShapes = new CloudShapePicker(
+            new Xna.Rectangle(599, 634, 107, 23),
+            new Xna.Rectangle(626, 615, 80, 18));
+
+        private readonly CloudShapePicker OrangeDesertShapes = new CloudShapePicker(
+            new Xna.Rectangle(518, 610, 107, 23),
+            new Xna.Rectangle(518, 634, 80, 18));
+
+        private readonly CloudShapePicker DarkBlueShapes = new CloudShapePicker(
+            new Xna.Rectangle(269, 394, 109, 33),
+            new Xna.Rectangle(445, 651, 80, 26));
+
+        /// <summary>
+        /// Picks source rectangles at random with equal odds, but switches to a different one once
+        /// the same shape has come up MaxSameShapeInARow times running. Needs at least two shapes.
+        /// </summary>
+        private class CloudShapePicker
+        {
+            private readonly Xna.Rectangle[] Shapes;
+            private int LastShape = -1;
+            private int TimesInARow = 0;
+
+            public CloudShapePicker(params Xna.Rectangle[] _Shapes)
+            {
+                Shapes = _Shapes;
+            }
+
+            public Xna.Rectangle GetNextShape()
+            {
+                int Shape;
+                if (TimesInARow < MaxSameShapeInARow)
+                    Shape = Game1.Rnd.Next(0, Shapes.Length);
+                else
+                {
+                    // Roll among the other shapes only, stepping over the last one.
+                    Shape = Game1.Rnd.Next(0, Shapes.Length - 1);
+                    if (Shape >= LastShape)
+                        Shape++;
+                }
+
+                if (Shape == LastShape)
+                    TimesInARow++;
+                else
+                {
+                    LastShape = Shape;
+                    TimesInARow = 1;
+                }
+                return Shapes[Shape];
+            }
+        }
+
+        /// <summary>
         /// Any Stage or Wave gives the same white colour and Clouds_Scrolling; GapSet is left as
         /// passed in.
         /// </summary>
@@ -52,9 +111,6 @@
             var CloudType = (LandBattleClouds)piecetype;
 
 
-            // This first random value is replaced in each case that uses one.
-            var Rand = Game1.Rnd.Next(0, 2);
-
             // Reached only for ints outside the enum, since each LandBattleClouds value has a
             // case.
             var GetRect = new Xna.Rectangle(0, 0, 1000, 1000);
@@ -72,31 +128,17 @@
                     break;
 
                 case LandBattleClouds.OrangeSunset:
-                    Rand = Game1.Rnd.Next(0, 2);
-                    // Next(0, 2) returns 0 or 1, so one of the two rectangles is always chosen,
-                    // with equal odds, either a 107x23 piece or an 80x18 one.
-                    if (Rand == 0)
-                        GetRect = new Xna.Rectangle(599, 634, 107, 23);
-                    else if (Rand == 1)
-                        GetRect = new Xna.Rectangle(626, 615, 80, 18);
+                    GetRect = OrangeSunsetShapes.GetNextShape();
                     DrawSheet = AssetContainer.landBattle;
                     break;
 
                 case LandBattleClouds.OrangeDesert:
-                    Rand = Game1.Rnd.Next(0, 2);
-                    if (Rand == 0)
-                        GetRect = new Xna.Rectangle(518, 610, 107, 23);
-                    else if (Rand == 1)
-                        GetRect = new Xna.Rectangle(518, 634, 80, 18);
+                    GetRect = OrangeDesertShapes.GetNextShape();
                     DrawSheet = AssetContainer.landBattle;
                     break;
 
                 case LandBattleClouds.DarkBlue:
-                    Rand = Game1.Rnd.Next(0, 2);
-                    if (Rand == 0)
-                        GetRect = new Xna.Rectangle(269, 394, 109, 33);
-                    else if (Rand == 1)
-                        GetRect = new Xna.Rectangle(445, 651, 80, 26);
+                    GetRect = DarkBlueShapes.GetNextShape();
                     DrawSheet = AssetContainer.landBattle;
                     break;
 
